When the current tool changes while a finger is still on the view, the tool that got the touch-down never learns that the touch ended, and the newly current tool gets a touch-up or cancel for a touch it never saw begin. Each touch-up or cancel should reach exactly the tool that got the matching touch-down, and no tool if none did, so tools aren't left half-way through a touch.

TouchDown, TouchUp and TouchCancel each ask ToolManager for CurrentTool at the moment they run. Down and the Up or Cancel that closes it are two halves of one touch, yet nothing ties them together. If CurrentTool changes in between, or ToolManager itself is replaced, the halves go to different tools. The first tool probably keeps whatever state it set up on Down, and the second is asked to finish something it never started. The same gap exists when ToolManager is null at Down and assigned before Up: the guard skips the first call and lets the second through.

The receiver therefore has to be settled once, at Down, and reused for the ending. I read CurrentTool into a local in TouchDown and keep two delegates bound to it, one for Up and one for Cancel. Keeping delegates instead of a tool field means I need not name the tool's declared type, which these lines never spell out. Remembering only that a Down was delivered would stop the orphan Up in the null case, but would still send it to the wrong tool after a switch. Sending a cancel from the ToolManager setter would miss the commoner case, where the manager stays and only its CurrentTool changes.

Take tool A current at Down and tool B current at Up. Today A gets TouchDown and B gets TouchUp; with the new lines A gets both and B gets neither. Now take ToolManager null at Down and holding A at Up. Today A gets a lone TouchUp; afterwards both delegates are null and nothing is called. With A current throughout, A gets TouchDown then TouchUp in both versions.

Some edges matter. TouchDown clears both delegates before the guard, so a touch whose ending never arrived cannot leak into the next one. They are assigned before tool.TouchDown runs, so a tool that switches CurrentTool inside its own TouchDown still gets its ending. If ToolManager becomes null mid-touch, the ending is still delivered, which is why TouchUp and TouchCancel no longer consult CanPerformToolAction; its comment and the header need to say so. After either ending both delegates are dropped, so a retired tool is not held longer than needed. A null CurrentTool under an assigned manager still fails at Down as it does now. What needs checking is that no tool objects to an Up arriving after it has stopped being current.

I leave the gesture callbacks such as Pan on CurrentTool, so a tool made current mid-touch may still receive those; that is a separate question. CutView and ToolView override Initialize and call the base version, and nothing here touches that method. A test should use two recording tools and pin down a switch between Down and Up, the same with Cancel, a manager assigned after Down, and a following touch that goes wholly to the new tool.

@@ -1,6 +1,7 @@
 /*
  * Routes touch input on this view to whichever tool the ToolManager currently holds. OnTouchEvent
- * forwards raw Down, Up and Cancel events straight to the tool. It then hands every event to a
+ * forwards raw Down events straight to that tool, and the Up or Cancel that follows to the tool
+ * that got the Down, even if another tool is current by then. It then hands every event to a
  * GestureManager whose recognizers, registered in Initialize, call back Tap, DoubleTap, LongPress,
  * Pan, DoublePan and Pinch. Each of these forwarding methods first checks that ToolManager has
  * been assigned, so tool calls are skipped until it is set, while the gesture manager still sees
@@ -83,14 +84,25 @@
 			_gestureManager.AddGestureRecognizer(pinchGestureRecognizer);
 		}
 
+		// Both are bound in TouchDown to the tool that got the Down, and are null while no tool
+		// is waiting for the end of a touch.
+		private Action<MotionEvent> _touchUp;
+		private Action<MotionEvent> _touchCancel;
+
 		/// <summary>
 		/// 触摸按下
 		/// </summary>
 		private void TouchDown(MotionEvent e)
 		{
-			if (CanPerformToolAction())
-			{
-				ToolManager.CurrentTool.TouchDown(e);
+			// A new touch starts here, so an ending that never arrived must not carry over.
+			_touchUp = null;
+			_touchCancel = null;
+			if (CanPerformToolAction())
+			{
+				var tool = ToolManager.CurrentTool;
+				_touchUp = up => tool.TouchUp(up);
+				_touchCancel = cancel => tool.TouchCancel(cancel);
+				tool.TouchDown(e);
 			}
 		}
 
@@ -99,10 +111,9 @@
 		/// </summary>
 		private void TouchUp(MotionEvent e)
 		{
-			if (CanPerformToolAction())
-			{
-				ToolManager.CurrentTool.TouchUp(e);
-			}
+			_touchUp?.Invoke(e);
+			_touchUp = null;
+			_touchCancel = null;
 		}
 
 		/// <summary>
@@ -110,10 +121,9 @@
 		/// </summary>
 		private void TouchCancel(MotionEvent e)
 		{
-			if (CanPerformToolAction())
-			{
-				ToolManager.CurrentTool.TouchCancel(e);
-			}
+			_touchCancel?.Invoke(e);
+			_touchUp = null;
+			_touchCancel = null;
 		}
 
 		/// <summary>
@@ -208,8 +218,8 @@
 
 		private bool CanPerformToolAction()
 		{
-			// Shared guard for every forwarding method: tools receive input only once ToolManager
-			// is assigned.
+			// Shared guard for Down and the gesture callbacks: tools receive input only once
+			// ToolManager is assigned. Up and Cancel go to the tool that got the Down instead.
 			return ToolManager != null;
 		}
 	}
